A frame can fade out but can only pop in at full alpha. The fade-out also runs on whatever happens next: a frame shown again within the half second still ends up hidden with its flags cleared, and a click on a disappearing frame still reaches the owner.

The owner should be able to call FadeInToShow with a callback that receives the frame's index once the frame is fully visible. Show, Hide, PlayGetFeature and destruction should each end a running fade for good. Repeated fade-outs should act as one, and clicks during a fade-out should be ignored.

FadeOutToHide starts a 0.5 second tween on the canvas alpha and calls Hide when it completes. Nothing else in the visibility code knows about that tween. Show writes an alpha of 1, enables the animator, locks the button and resets the Select trigger, but the fade carries on underneath. On its next update the tween writes its own alpha over the 1, and at the end it calls Hide.

Take a frame with m_IsX2 true that gets FadeOutToHide at time 0 and Show at 0.2 seconds. Today the alpha jumps to 1, falls back into the fade, reaches 0 at 0.5 seconds, and Hide then disables the animator and sets m_IsChoosed and m_IsX2 to false. The last thing the owner asked for was a visible frame, and it gets a hidden one with its marks gone. With the fade stopped inside Show, the alpha stays at 1, the animator stays enabled and m_IsX2 stays true.

PlayGetFeature has the same trouble from the other side. It sets the alpha to 0 and disables the animator to make the frame vanish at once. If a fade-out is under way, the tween writes a non-zero alpha again, so the frame flashes back with a frozen animator. When the tween ends, Hide also wipes the x2 mark that PlayGetFeature has just set. Stopping the fade first makes the result the same as for a frame that is not fading: alpha 0, chosen and x2 both kept.

The cleanup in OnDestroy also looks wrong to me. It passes m_Tween to DOTween.Kill, whose parameter is a target or an id. The tween is neither: its target is the CanvasGroup, and no id is set where it is created. So the call most likely matches nothing, and the completion can still reach a destroyed frame, which is exactly what the comment there says it prevents. Calling Kill on the tween itself addresses the right object.

The missing half is the fade-in. The only way to make a frame appear is Show, which goes straight to full alpha, so a soft exit has no matching entrance. G9798_FeatureGame keeps an array of these frames, and an owner of a whole grid probably wants to know when a frame has finished appearing before it opens the frame for selection. That is why FadeInToShow takes an Action<int> and passes m_Index, the same shape the class uses for its click event.

I want one private place that ends a fade, StopFade. It kills the tween without completing it, forgets the reference, clears the fading-out flag and drops any waiting fade-in callback. Show, Hide, PlayGetFeature, OnDestroy and FadeInToShow all go through it. The alternative is to let the fade run and have its completion check whether it is still wanted, but that only saves the final Hide. The alpha would still be overwritten on every update until then.

FadeInToShow starts from the present alpha instead of resetting to 0. That matters when it interrupts a fade-out, because a reset would make the frame blink. The duration is the full 0.5 seconds scaled by the missing part of the alpha. From a hidden frame at alpha 0 it takes 0.5 seconds; from a fade-out caught at alpha 0.4 it takes 0.5 times 0.6, so 0.3 seconds. A frame already at alpha 1 has nothing to animate, so the callback runs straight away.

The preparation that Show does, enabling the animator, locking the button and resetting Select, has to happen at the start of a fade-in too, so I move it into ReadyToAppear and use it from both. I deliberately do not call Show when the fade-in completes. An owner may start the waiting animation and unlock the button while the frame is still appearing, and a late Show would lock that button again.

In the completion of the fade-in I take the callback out of its field and clear both the field and m_Tween before invoking it. The callback may well start another fade on the same frame, and clearing afterwards would erase what it has just set up. The completion of the fade-out likewise forgets its tween before calling Hide, so that Hide, which now begins with StopFade, does not kill a tween that is in the middle of finishing.

A second FadeOutToHide during the first is a case of its own. At present each call creates a new tween. With calls at 0 and 0.3 seconds, the first ends at 0.5 with Hide, and the second keeps writing alpha until 0.8, which can bring the frame back faintly after it was hidden. Restarting the fade would avoid that but postpone Hide to 0.8. Returning early while m_IsFadingOut is true keeps the first Hide at 0.5 seconds and removes the tail. A single fade-out from any alpha keeps its fixed 0.5 seconds, so the moment the flags are reset does not move.

Clicks need a decision as well. OnClick reports m_Index whenever Event_Click is set, even when the frame is halfway gone, and a choice made then is thrown away when Hide clears the chosen flag. I could lock the button when the fade-out starts, but that may switch it to its disabled tint in the middle of the fade, and any later call that unlocks the button would reopen the gap. A check in OnClick changes nothing on screen and holds no matter what the button state is.

Interrupting a fade-out leaves m_IsChoosed and m_IsX2 as they were. That follows the rule already stated beside the fade, that the flags are reset only when it ends through Hide. It does mean an owner that wants a clean frame has to let the fade finish or call Hide itself. A fade-in callback that is overtaken by Show, Hide, PlayGetFeature or a fade-out is dropped, and the summary on FadeInToShow says so, because whoever overtakes the fade already knows the new state.

One thing still has to be checked in the scene: whether any animator clip writes the CanvasGroup alpha. If one does, it would compete with the fade-in. The fade-out leaves the animator enabled until Hide, so it is exposed to the same competition today, and I expect the clips leave that property alone.

A test should pin down these sequences: a fade-out followed by Show, still visible with its flags after more than half a second; a fade-out followed by PlayGetFeature on a chosen frame, with alpha staying at 0 and m_IsX2 staying true; two overlapping fade-outs hiding once, at the first one's time; and a click during a fade-out not reaching the owner. For the fade-in, a frame with index 4 should report 4 exactly once when the alpha reaches 1, and never if Hide comes first. Destroying a frame in mid-fade should leave no tween acting on it.

@@ -1,9 +1,11 @@
 /*
  * Drives one selectable frame in a grid of frames. Init stores the frame's index and click
- * callback. Show, Hide and FadeOutToHide switch its visibility through the canvas alpha, the
- * animator and the button. The Play methods set animator states together with the chosen and x2
- * flags, and the x2 methods check those flags. OnClick reports the index to the owner, and
- * AnimCallChangeFrameComplete passes it once to the callback given to PlaySelectedTrigger.
+ * callback. Show, Hide, FadeInToShow and FadeOutToHide switch its visibility through the canvas
+ * alpha, the animator and the button. At most one fade runs at a time, and showing or hiding the
+ * frame stops it. The Play methods set animator states together with the chosen and x2 flags, and
+ * the x2 methods check those flags. OnClick reports the index to the owner unless the frame is
+ * fading out, and AnimCallChangeFrameComplete passes it once to the callback given to
+ * PlaySelectedTrigger.
  */
 using UnityEngine;
 using System;
@@ -38,17 +40,18 @@
         bool m_IsChoosed; //是否是被選擇到的
         bool m_IsX2;       //是否是X2
         int m_Index = -1; //總index
-        Tween m_Tween;
+
+        const float FADE_TIME = 0.5f; //完整淡入或淡出的秒數
+        Tween m_Tween; //進行中的淡入或淡出，沒有時為null
+        bool m_IsFadingOut; //是否正在淡出
+        Action<int> Event_FadeInComplete; //傳遞淡入完成
 
         private void OnDestroy()
         {
             Event_Click = null;
-            // The fade tween may still be running when the object is destroyed, and killing it
-            // stops its OnComplete from calling Hide on a destroyed frame.
-            if (m_Tween != null)
-            {
-                DOTween.Kill(m_Tween);
-            }
+            // A fade may still be running when the object is destroyed, and stopping it keeps its
+            // OnComplete from touching a destroyed frame.
+            StopFade();
         }
 
         public void Init(int Index, Action<int> ClickCallBack)
@@ -80,7 +83,14 @@
 
         public void Show()
         {//秀出盤面
+            // A fade still running would overwrite the alpha and could end in Hide.
+            StopFade();
             m_CanvasGroup.alpha = 1;
+            ReadyToAppear();
+        }
+
+        private void ReadyToAppear()
+        {//準備動畫並先鎖住按鈕
             m_Animator.enabled = true;
             m_Button.interactable = false;
             // Clears any Select trigger left pending from an earlier selection, so re-enabling the
@@ -90,6 +100,7 @@
 
         public void Hide()
         {//隱藏盤面
+            StopFade();
             m_CanvasGroup.alpha = 0;
             m_Animator.enabled = false;
             m_Button.interactable = false;
@@ -97,11 +108,66 @@
             m_IsX2 = false;
         }
 
+        /// <summary>
+        /// Fades the frame in from its present alpha, also out of a running fade-out. CallBack gets
+        /// the frame's index once the frame is fully visible. It is dropped if Show, Hide,
+        /// PlayGetFeature or another fade takes over first.
+        /// </summary>
+        public void FadeInToShow(Action<int> CallBack)
+        {//淡入秀出盤面
+            StopFade();
+            ReadyToAppear();
+            Event_FadeInComplete = CallBack;
+            // Only the missing alpha takes time, so starting from 0.4 needs 0.3 seconds.
+            float temp_FadeTime = FADE_TIME * (1 - m_CanvasGroup.alpha);
+            if (temp_FadeTime <= 0)
+            {
+                FadeInComplete();
+                return;
+            }
+            m_Tween = m_CanvasGroup.DOFade(1, temp_FadeTime).OnComplete(() => FadeInComplete());
+        }
+
+        private void FadeInComplete()
+        {//淡入結束後 作傳遞告知
+            // Cleared before the call, because the callback may start the next fade.
+            Action<int> temp_CallBack = Event_FadeInComplete;
+            Event_FadeInComplete = null;
+            m_Tween = null;
+            if (temp_CallBack != null)
+            {
+                temp_CallBack.Invoke(m_Index);
+            }
+        }
+
         public void FadeOutToHide()
         {//淡出後才隱藏盤面
-            // The tween is kept so OnDestroy can kill it. The chosen and x2 flags are reset only
-            // when the fade ends, through Hide.
-            m_Tween = m_CanvasGroup.DOFade(0, 0.5f).OnComplete(() => Hide());
+            // A repeated call leaves the first fade-out and its end time as they are.
+            if (m_IsFadingOut)
+            {
+                return;
+            }
+            StopFade();
+            m_IsFadingOut = true;
+            // The chosen and x2 flags are reset only when the fade ends, through Hide, so a fade
+            // that is stopped early leaves them alone.
+            m_Tween = m_CanvasGroup.DOFade(0, FADE_TIME).OnComplete(() =>
+            {
+                m_Tween = null;
+                Hide();
+            });
+        }
+
+        private void StopFade()
+        {//停止淡入或淡出，透明度停在當下的值
+            if (m_Tween != null)
+            {
+                // Kill doesn't complete the tween, so its OnComplete never runs.
+                m_Tween.Kill();
+                m_Tween = null;
+            }
+            m_IsFadingOut = false;
+            Event_FadeInComplete = null;
         }
 
         public void PlayLock()
@@ -141,11 +207,13 @@
         public bool PlayGetFeature()
         {//如果特色被抓到了
             // Applies only to a chosen frame that isn't x2 yet. It hides the frame at once with no
-            // fade, so a second call returns false and does nothing.
+            // fade, so a second call returns false and does nothing. A fade still running is
+            // stopped, since it would bring the alpha back and could reset both flags.
             if (m_IsChoosed == true && m_IsX2 == false)
             {
                 m_IsX2 = true;
 
+                StopFade();
                 m_CanvasGroup.alpha = 0;
                 m_Animator.enabled = false;
 
@@ -183,7 +251,8 @@
 
         public void OnClick()
         {
-            if (Event_Click != null)
+            // A choice made during a fade-out would be lost when Hide resets the flags.
+            if (Event_Click != null && m_IsFadingOut == false)
             {
                 Event_Click.Invoke(m_Index);
             }
